The history collection of an SsoManualGroup is hard to use as a history. Item counts positions in hash table order, so index 0 is not reliably the oldest version. ItemByTime only answers when the exact stamp time is given, and nothing finds the version next to a given one.

Item should count in ascending version order, and its description should say so. When several versions share a stamp time, ItemByTime should return the lowest. Callers also need the version in force at any moment, and the nearest version before or after a given number, with null when there is none.

The collection holds version snapshots, but the way it hands them out ignores that versions have an order. Item walks the enumerator and counts MoveNext calls until the position equals the index, and its own comment says that this order follows neither version nor load order. A caller asking for index 0 gets some snapshot, not the first one. For a history that makes positions nearly meaningless.

The cause sits in the private GetEnumerator. It wraps base.GetEnumerator(), so every walk inherits whatever order the hashtable buckets give. Item and the private TimeStamp helper behind ItemByTime both depend on it. If I put the order right there, both become dependable without a new counting scheme in either.

The second gap is time. The TimeStamp helper uses StampTime.Equals, which needs a match to the tick. That is fine for someone who already holds a stamp time, but useless for the more natural question of what the object looked like on a certain day. Today that question can only be answered by pulling out every snapshot and comparing by hand.

The third gap is neighbours. GetHistoryByVersion finds one exact version, so comparing a version with its predecessor means guessing Version - 1 and hoping the numbers have no holes. Nothing in this class promises that versions are consecutive, so a caller who gets null cannot tell a gap from the start of the history.

For the order, I copy the entries into a DictionaryEntry array with CopyTo, sort it by key, and give the array's enumerator to the existing wrapper. The key is the StampVersion under which the member is stored, so sorting by key is sorting by version. Because the array still yields DictionaryEntry items, the wrapper's Current unwraps them exactly as it does now, and the wrapper's code does not change at all.

The alternative is a second, permanently sorted list kept next to the hashtable. It would make Item a direct index, but it would also have to follow every route by which the dictionary can gain, lose or replace an entry. Two structures that must agree are a larger risk than a sort over what is probably a short list of versions. The cost is that each call to Item sorts again, so a loop over all positions does more work than before; I accept that for the size a history normally has.

GetHistoryByVersion does not need the order, since a version is stored once and either matches or does not. I let it wrap base.GetEnumerator() directly, so it keeps its plain linear walk and does not pay for a copy and a sort. Its results stay what they are now.

For time I add ItemAsOf. It walks in ascending version order and remembers the last snapshot whose StampTime is at or before the argument, so the highest qualifying version wins. I deliberately do not stop at the first later stamp. If a clock was set back, a higher version can carry an earlier time than the one before it, and stopping early would miss it. ItemByTime keeps its exact match, because callers who rely on null for a near miss should still get null.

For neighbours I add GetHistoryBeforeVersion and GetHistoryAfterVersion. The first keeps the last snapshot below the given version and stops as soon as it reaches one that is not below. The second returns the first snapshot above it. Neither requires that the given version exists, so a number inside a gap still gets sensible neighbours on both sides.

Take versions 3, 5 and 7, stamped on 2 January at 09:00, 10 January at 14:30 and 4 February at 08:15. Under the present lines Item(0) returns whichever of the three the hashtable yields first, and ItemByTime for 20 January at 00:00 returns null. With the new lines Item(0), Item(1) and Item(2) return versions 3, 5 and 7, and Item(3) is still null. ItemByTime for 20 January is still null, while ItemAsOf for the same moment returns version 5, and for 1 January it returns null.

With the same data, GetHistoryByVersion(6) returns null both now and afterwards. GetHistoryBeforeVersion(6) gives version 5 and GetHistoryAfterVersion(6) gives version 7. GetHistoryBeforeVersion(3) and GetHistoryAfterVersion(7) give null, because the comparisons are strict and there is nothing beyond either end.

Equal stamp times need a decision. ItemByTime returns the first match of its walk, which today is an arbitrary one of the tied snapshots; in version order it becomes the lowest version, and I say so in the comment. ItemAsOf returns the highest of the tied versions instead, because that is the state left standing once that moment has passed. An empty collection gives an empty array to sort, so every lookup simply falls through to null.

Several comments need to follow. The note on the wrapper's inner enumerator says that adding entries during a walk invalidates it; that now holds only for the direct hashtable walk, while a walk over the sorted copy just does not see later entries. The file's opening comment speaks of three lookups over the base hashtable and has to cover the new ones. SsoManualGroup creates the collection for its History property and calls Init on it, and that use is unaffected. The DispId attributes suggest COM callers, so I place the new members after the existing public lookups with the ids that follow 50012; that those ids are free in the inherited members is probably so, but worth checking.

A test should load versions out of order and pin Item for every index, plus -1 and Count. It should check ItemAsOf before the first stamp, exactly on a stamp, between two stamps and after the last, and include one pair of tied times and one version with a stamp earlier than its predecessor's. The neighbour lookups need an existing version, a gap and both ends. A plain foreach over the collection from outside binds to the base enumerator, because the ordered one is private, so I leave its order alone and would not assert anything about it.

@@ -2,9 +2,11 @@
  * Fetches the version history of one parent data object as SsoManualGroupHistory snapshots and
  * exposes lookup by position, by timestamp and by version. Init sets the parent and loads only
  * into an empty collection. GetMembers reads history rows from the root's data layer, CreateMember
- * stamps a snapshot from each row, and the snapshot is stored under its StampVersion. The three
- * lookups all walk a typed enumerator that unwraps DictionaryEntry values from the base hashtable.
- * They return null until Init has loaded rows.
+ * stamps a snapshot from each row, and the snapshot is stored under its StampVersion. Further
+ * lookups find the version in force at a given time and the neighbours of a given version.
+ * All lookups walk a typed enumerator that unwraps DictionaryEntry values. Those that depend on
+ * order walk a copy of the entries sorted by version, and the exact version lookup walks the base
+ * hashtable. They return null until Init has loaded rows.
  */
 namespace FendeZo
 {
@@ -123,12 +125,12 @@
         }
 
         [System.Runtime.InteropServices.DispId(50010)]
-        [System.ComponentModel.Description("Returns a SsoManualGroupHistory by index. Returns null if no SsoManualGroupHistory with the given index was found.")]
+        [System.ComponentModel.Description("Returns a SsoManualGroupHistory by index, counted from zero in ascending version order. Returns null if no SsoManualGroupHistory with the given index was found.")]
         public SsoManualGroupHistory Item(int index)
         {
-            // Positions count from zero in hashtable enumeration order, which does not follow
-            // version or load order. For example, index 1 is returned on the second MoveNext.
-            // Indexes outside 0 to Count-1 yield null.
+            // Positions count from zero in ascending version order, whatever order the rows were
+            // loaded in. For example, with versions 7, 3 and 5 index 0 is version 3 and index 2
+            // is version 7. Indexes outside 0 to Count-1 yield null.
             int position = -1;
             SsoManualGroupHistoriesEnumerator enumerator = GetEnumerator();
             while (enumerator.MoveNext())
@@ -142,11 +144,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the members in ascending version order. The walk runs over a sorted copy of the
+        /// entries, so members added meanwhile are not seen by it.
+        /// </summary>
         private new SsoManualGroupHistoriesEnumerator GetEnumerator()
         {
-            // The base enumerator yields DictionaryEntry items, and the wrapper turns each Value
-            // into a typed snapshot.
-            return new SsoManualGroupHistoriesEnumerator(base.GetEnumerator());
+            // The copy holds DictionaryEntry items just like the base enumerator, and the wrapper
+            // turns each Value into a typed snapshot.
+            System.Collections.DictionaryEntry[] entries = new System.Collections.DictionaryEntry[Count];
+            CopyTo(entries, 0);
+            System.Array.Sort(entries, CompareByVersion);
+            return new SsoManualGroupHistoriesEnumerator(entries.GetEnumerator());
+        }
+
+        private static int CompareByVersion(System.Collections.DictionaryEntry first, System.Collections.DictionaryEntry second)
+        {
+            // The key of every entry is the StampVersion of its snapshot.
+            return System.Collections.Comparer.Default.Compare(first.Key, second.Key);
         }
 
         [System.ComponentModel.Description("Returns a SsoManualGroupHistory by time stamp.Returns null if no SsoManualGroupHistory with the correct timestamp was found.")]
@@ -163,7 +178,7 @@
             {
                 SsoManualGroupHistory history = enumerator.Current;
                 // DateTime.Equals compares ticks, so StampTime must equal the argument exactly.
-                // The first such entry enumerated is returned.
+                // If several versions share the time, the lowest of them is returned.
                 if (history != null && history.StampTime.Equals(TimeStamp))
                 {
                     return history;
@@ -176,13 +191,70 @@
         [System.Runtime.InteropServices.DispId(50012)]
         public SsoManualGroupHistory GetHistoryByVersion(int Version)
         {
-            SsoManualGroupHistoriesEnumerator enumerator = GetEnumerator();
+            // A version is stored only once, so the order of the walk does not matter and the
+            // sorted copy is not needed here.
+            SsoManualGroupHistoriesEnumerator enumerator = new SsoManualGroupHistoriesEnumerator(base.GetEnumerator());
             while (enumerator.MoveNext())
             {
                 SsoManualGroupHistory history = enumerator.Current;
                 // Compares each StampVersion with the int argument in a linear walk, not through
                 // the key.
                 if (history.StampVersion == Version)
+                {
+                    return history;
+                }
+            }
+            return null;
+        }
+
+        [System.ComponentModel.Description("Returns the SsoManualGroupHistory that was in force at the given time. Returns null if no SsoManualGroupHistory was stamped at or before that time.")]
+        [System.Runtime.InteropServices.DispId(50013)]
+        public SsoManualGroupHistory ItemAsOf(System.DateTime Index)
+        {
+            SsoManualGroupHistory found = null;
+            SsoManualGroupHistoriesEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                SsoManualGroupHistory history = enumerator.Current;
+                // The walk goes on past a later stamp, because a higher version can carry an
+                // earlier time if the clock was set back. The highest matching version wins.
+                if (history.StampTime <= Index)
+                {
+                    found = history;
+                }
+            }
+            return found;
+        }
+
+        [System.ComponentModel.Description("Returns the SsoManualGroupHistory with the highest version below the given version. Returns null if there is no lower version.")]
+        [System.Runtime.InteropServices.DispId(50014)]
+        public SsoManualGroupHistory GetHistoryBeforeVersion(int Version)
+        {
+            // The given version itself need not exist, so gaps in the numbering are skipped.
+            SsoManualGroupHistory found = null;
+            SsoManualGroupHistoriesEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                SsoManualGroupHistory history = enumerator.Current;
+                if (history.StampVersion >= Version)
+                {
+                    break;
+                }
+                found = history;
+            }
+            return found;
+        }
+
+        [System.ComponentModel.Description("Returns the SsoManualGroupHistory with the lowest version above the given version. Returns null if there is no higher version.")]
+        [System.Runtime.InteropServices.DispId(50015)]
+        public SsoManualGroupHistory GetHistoryAfterVersion(int Version)
+        {
+            SsoManualGroupHistoriesEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                SsoManualGroupHistory history = enumerator.Current;
+                // Versions ascend, so the first one above the argument is the nearest.
+                if (history.StampVersion > Version)
                 {
                     return history;
                 }
@@ -208,7 +280,8 @@
         public class SsoManualGroupHistoriesEnumerator
         {
             /// <summary>
-            /// The hashtable's own enumerator. Adding entries during a walk invalidates it.
+            /// Yields DictionaryEntry items, either from a copy sorted by version or from the
+            /// hashtable itself. Adding entries during a walk invalidates only the latter.
             /// </summary>
             private System.Collections.IEnumerator baseEnumerator;
 
